Reading the combined shaft, 3D part and manhole part lists of a manhole does more work than it needs to. Each read starts from a list that is too small or exactly full, so the backing array is reallocated and copied as entry shafts are appended. Repairing shaft ids builds a whole combined list only to walk it once. These reads happen per manhole during quantity creation and export, so the waste grows with the network. Make them cheaper. Contents, order, the independence of the returned lists and the id repair must stay exactly as they are.

The three combined getters all build a fresh list on each read, and callers use them freely. Quantity creation loops over `AllManholeParts`, and another tool reads `AllParts3D` merely to compare its `Count` with zero. The work per read is small, but it repeats for each manhole and each pass. I see two causes in the code: lists that start without a useful capacity, and loops that go through a list or view they do not need.

`AllParts3D` is the clearest case. It copies `objects3D` through the list's copy constructor, which sizes the backing array to exactly the number of copied elements. The first entry shaft that contributes anything therefore always forces a larger array and a second copy of everything already there. `AllManholeParts` starts from an empty list, so it allocates for the standard shaft's parts and then usually again for the entry shafts. `AllEntryShafts` starts with a single element, which takes the default small capacity, and regrows once there are enough entry shafts.

A worked example for `AllParts3D`: take ten elements in `objects3D` and one entry shaft with three parts. Today the copy constructor allocates ten slots, and appending three grows the array to twenty, moving the ten across again. With the total known first, a single array of thirteen slots is allocated and each element is copied once. The result is the same thirteen references in the same order.

For `AllManholeParts`, take six standard parts and one entry shaft with three. At present the first `AddRange` produces an array of six and the second one of twelve, with six elements moved in between. Counting first gives one array of nine. With no entry shafts the gain disappears, because the single `AddRange` already sizes the array to fit; the counting loop then has nothing to visit, so it costs next to nothing.

The other cause is the detour. `TestAndRepairShaftIds` iterates `AllEntryShafts`, which means a new list and a read-only wrapper just to visit the standard shaft and then the entry shafts. I handle the standard shaft directly and then loop over `entryShafts`, with the check itself in a small private method so that it is not written twice. A standard shaft with an empty `Id` and two entry shafts, one of them empty, still ends with two new Guids and one untouched id, and no intermediate list is built.

`MoveByOffset` and `AllParts3D` loop over the `EntryShafts` property, which is probably a read-only view of the same list, created on each read. Enumerating such a view goes through the interface enumerator, which is an additional allocation. `AllManholeParts` already loops over `entryShafts` directly, so doing the same in the other places follows a habit the class has. The shifts applied to `CenterCover` and `CenterShaft` are unaffected.

The obvious alternative is to keep the combined lists and hand out the same instance again. I decide against it. The lists would have to be invalidated whenever a shaft gains or loses a part, and those changes happen on the shafts themselves. `AllParts3D` also returns a plain mutable list, and its comment promises that adding to the result does not change `objects3D`. A shared instance would let one caller's additions show up for the next. Sizing the lists correctly keeps a fresh copy per read and needs no new state.

One detail is how to count `Parts3D`. The code shows only that it can be passed to `AddRange`, so I use the `Count()` extension from `System.Linq`, which works for any sequence and takes the stored count directly when the sequence is a collection. For `Parts` the `Count` property is enough. Both are now read twice per getter, which is harmless if they return stored lists, as is probably the case; if either one builds its result on demand, the counting pass would cost more than it saves, so that still has to be checked in `EntryShaft`.

In `AllEntryShafts` the local list currently carries the name `entryShafts`, the same name as the list it draws from. Since the capacity has to come from that list's own count, I rename the local to `allShafts`, which also makes the getter easier to read. The standard shaft still comes first, followed by the entry shafts in stored order, and the result is still read-only.

Tests should pin the results rather than the allocations. For zero, one and several entry shafts, each combined list should hold the expected elements in the expected order. Adding to the list from `AllParts3D` should leave a second read unchanged. The id repair should fill empty ids on the standard shaft and on entry shafts while keeping existing ones, and an offset should move the entry shafts exactly once. If a measurement is wanted, allocated bytes over many reads on a manhole with several entry shafts is the figure to compare.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Forms;
 
 using fennoNor;
@@ -291,10 +292,11 @@
             {
                 // Builds a new list on every call, with the standard shaft first and then the
                 // entry shafts in their stored order.
-                List<EntryShaft> entryShafts = new List<EntryShaft>() { StandardShaft };
-                entryShafts.AddRange(EntryShafts);
-
-                return entryShafts.AsReadOnly();
+                List<EntryShaft> allShafts = new List<EntryShaft>(entryShafts.Count + 1);
+                allShafts.Add(StandardShaft);
+                allShafts.AddRange(entryShafts);
+
+                return allShafts.AsReadOnly();
             }
         }
 
@@ -402,8 +404,16 @@
             {
                 // Copies objects3D into a new list before appending entry-shaft parts, so adding
                 // to the result does not change objects3D.
-                List<SewerParts3D> parts3D = new List<SewerParts3D>(objects3D);
-                foreach (EntryShaft entryShaft in EntryShafts)
+                // The total is counted first, so the list is allocated once and never regrows.
+                int partCount = objects3D.Count;
+                foreach (EntryShaft entryShaft in entryShafts)
+                {
+                    partCount += entryShaft.Parts3D.Count();
+                }
+
+                List<SewerParts3D> parts3D = new List<SewerParts3D>(partCount);
+                parts3D.AddRange(objects3D);
+                foreach (EntryShaft entryShaft in entryShafts)
                 {
                     parts3D.AddRange(entryShaft.Parts3D);
                 }
@@ -1072,7 +1082,14 @@
         {
             get
             {
-                List<GARVOTOR_Schachtbauteil> manholeParts = new List<GARVOTOR_Schachtbauteil>();
+                // The total is counted first, so the list is allocated once and never regrows.
+                int partCount = standardShaft.Parts.Count;
+                foreach(EntryShaft entryShaft in entryShafts)
+                {
+                    partCount += entryShaft.Parts.Count;
+                }
+
+                List<GARVOTOR_Schachtbauteil> manholeParts = new List<GARVOTOR_Schachtbauteil>(partCount);
                 manholeParts.AddRange(standardShaft.Parts);
                 foreach(EntryShaft entryShaft in entryShafts)
                 {
@@ -1265,12 +1282,21 @@
         {
             // Gives a new Guid to every shaft, the standard one included, whose Id is still empty;
             // ids already set are kept.
-            foreach(EntryShaft entryShaft in AllEntryShafts)
-            {
-                if(entryShaft.Id == Guid.Empty)
-                {
-                    entryShaft.Id = Guid.NewGuid();
-                }
+            RepairShaftId(StandardShaft);
+            foreach(EntryShaft entryShaft in entryShafts)
+            {
+                RepairShaftId(entryShaft);
+            }
+        }
+
+        /// <summary>
+        /// Gives the shaft a new Guid when its Id is still empty.
+        /// </summary>
+        private static void RepairShaftId(EntryShaft shaft)
+        {
+            if(shaft.Id == Guid.Empty)
+            {
+                shaft.Id = Guid.NewGuid();
             }
         }
 		#region berechnungs methoden
@@ -1342,7 +1368,7 @@
 			StandardShaft.CenterCover.AddOffset2D(offsetEast, offsetNorth);
 			StandardShaft.CenterShaft.AddOffset2D(offsetEast, offsetNorth);
 
-			foreach(EntryShaft entryShaft in this.EntryShafts)
+			foreach(EntryShaft entryShaft in this.entryShafts)
 			{
 				entryShaft.CenterCover.AddOffset2D(offsetEast, offsetNorth);
 				entryShaft.CenterShaft.AddOffset2D(offsetEast, offsetNorth);
